When the helper that starts the dependent Windows services runs past its allowed wait, the caller gets a Timeout status but no explanation with it. Whoever reads that outcome cannot tell how long the wait was or which services were being started. A timed-out start should return error text giving the expired wait and the requested service names. The status and the killing of the helper stay as they are.

In the timeout branch the present code does two things: it sets status to StatusType.Timeout and then kills the admin services process. It never touches errorMessage there, although the method finishes by handing both status and errorMessage to the StartDependentWindowsServicesResult. So a timed-out start goes out with whatever errorMessage held before, which is probably the empty string. The result already has a place for the explanation; this branch just leaves it unfilled. That matters because a timeout is a failure where the details help: the remedy is either a longer wait or a look at one particular service.

I fill errorMessage right where the status is set, before Kill. Both facts are at hand at that point: serviceResponseWaitTime is the limit that has just expired, and windowServiceNames is what the caller asked for. I considered putting the wait and the names on the result as separate properties, but that widens a type that callers share, for something that is only ever read as text. I also considered having callers compose the message, but the wait limit is not something they pass in. The wrapper simply returns this result, so text set here reaches its callers without any change on their side.

The wording goes into a small private method, BuildTimeoutMessage, so that the branch stays short. It lists the names exactly as the caller gave them, separated by commas, and leaves out blank entries, since a blank name tells the reader nothing. It formats the wait with the constant TimeSpan format under the invariant culture, so the same limit reads the same on every machine. I do not convert to whole seconds, because a fractional wait would then be reported wrongly.

Take a wait of 00:02:00 and the names Svc A, a blank entry and Spooler, with a helper that is still running when the wait expires. Under the present lines the status is Timeout and errorMessage is not assigned. Under the new lines the status is still Timeout and the text is "AdminServices.exe did not finish within 00:02:00. Requested services: Svc A, Spooler". With a wait of 00:00:01.5000000 and only Spooler, the text gives the wait as 00:00:01.5000000, followed by that one name.

The one visible effect is that a Timeout result now carries text. MelvitiaServices receives this result, and I still have to check whether it treats a non-empty ErrorMessage as anything more than something to report. A test should use a stand-in helper that outlives a short wait, then pin down three things: the status is Timeout, the message holds the configured wait and every non-blank name, and the process is gone afterwards. Setting the text before Kill also means the order of status and kill does not move, and an exception from Kill propagates just as it does today.

@@ -162,12 +162,40 @@
                     // NOTE: But we leave that up to AdminServices to handle it.
                     status = StatusType.Timeout;
 
+                    // The status alone does not tell the caller which limit expired or for which services.
+                    errorMessage = BuildTimeoutMessage(serviceResponseWaitTime, windowServiceNames);
+
                     // NOTE: If the timeout expired we want to kill the admin services process so that services are not started in the near future.
                     adminServicesExecutable.Kill();
                 }
             }
 
             return new StartDependentWindowsServicesResult(status, errorMessage);
+        }
+
+        /// <summary>
+        /// Builds the error text for an AdminServices.exe run that timed out: the wait that expired
+        /// and the services that were asked for.
+        /// </summary>
+        /// <param name="responseWait">Wait that expired before the process ended</param>
+        /// <param name="windowServiceNames">List of window service names as given by the caller</param>
+        private static string BuildTimeoutMessage(TimeSpan responseWait, List<string> windowServiceNames)
+        {
+            var requestedServices = new List<string>();
+            foreach (string serviceName in windowServiceNames)
+            {
+                // A blank entry names no service, so it is left out of the text.
+                if (!string.IsNullOrWhiteSpace(serviceName))
+                {
+                    requestedServices.Add(serviceName);
+                }
+            }
+
+            // The constant format is the same in every culture; two minutes reads 00:02:00.
+            return string.Format(CultureInfo.InvariantCulture,
+                "AdminServices.exe did not finish within {0:c}. Requested services: {1}",
+                responseWait,
+                string.Join(", ", requestedServices));
         }
     }
 }
